The touch sensitivity panel can be opened and closed, but nothing in it changes the sensitivity. The touchpad always gets 5 when not zoomed and 0.5 when zoomed in, and both numbers are hard-coded. Players who find aiming too fast or too slow have no way to adjust it. The zoom check that picks between the two values is also hard to follow.

The panel should let the player set the unzoomed and zoomed sensitivity separately. The choices should take effect immediately and be remembered across levels and sessions. A reset should restore today's values.

Today the touchpad sensitivity is set in two places. At the end of Start, the scrollbar is put to 0 and the touchpad gets 5. In ZoomPanel, while the gun reports Zooming, two checks run one after the other. The first is `value > 0 || value <= 0.15`, which is true for every value, so it always writes 5. The second is `value == 1 || value >= 0.18`, which writes 0.5 and wins whenever it matches. The `== 1` part is already covered by `>= 0.18`. So the combined behaviour is: below 0.18 the touchpad gets 5, and from 0.18 upward it gets 0.5. The comment in that block admits the override, but the conditions read as if they meant something else.

TouchSensitivityPanel is bound from the canvas manager, and BackToGp and OpenTouchPanel only toggle it against Zoomrect. Nothing in this class reads a value from that panel or stores one. Whatever the panel shows, the touchpad only ever sees 5 or 0.5. That gap is what I want to close.

I will keep two sensitivities on General: normalSensitivity for the unzoomed view and zoomSensitivity for the zoomed view. Their defaults are exactly today's numbers, 5 and 0.5. Both are read from PlayerPrefs with those defaults as fallbacks, so a player who never opens the panel gets exactly today's behaviour. The file already uses PlayerPrefs for "selectedgun", so keeping these settings there fits. The new keys, "touchsensitivity" and "zoomsensitivity", are new entries. No existing saved value changes meaning.

Next, the choice between the two values should live in one place. A small ApplySensitivity method gives the touchpad zoomSensitivity when a remembered zoomedIn flag is set, and normalSensitivity otherwise. ZoomPanel then reduces to setting zoomedIn from `value >= ZoomThreshold`, with ZoomThreshold set to 0.18f, and calling ApplySensitivity. This keeps the split point exactly where the current code effectively puts it: below 0.18 is unzoomed, 0.18 and up (including 1) is zoomed. The 0.15 figure never had any effect, so dropping it changes nothing. The print and the Ruler handling after the checks stay as they are. ZoomPanel still does nothing when the gun is not zooming, as today.

I keep the flag rather than re-reading the scrollbar because the setters need it. When the player moves a slider in the panel, the touchpad should take the new value at once if it applies to the current state. Without the flag, the setters would have to repeat the threshold logic or assume a state. Start clears zoomedIn right after putting the scrollbar to 0, matching the unzoomed start the game already has.

For the panel itself I add public Slider and Text fields for each sensitivity, assigned in the Inspector. I also add two public setters taking a float, so they can be wired directly to a slider's value-changed event. I considered binding these in BindCanvas like the other HUD references. That would mean assuming fields on the canvas manager that probably do not exist, so Inspector assignment is the safer choice. The sliders and labels are optional: the sync code checks each for null, so a scene without them still works. Any of these scenes keeps working with only the saved or default values.

Each setter clamps its value to a range of 0.1 to 10. The range goes low enough for very slow scoped aiming and well above the current default of 5. A setter stores the clamped value in PlayerPrefs, applies it through ApplySensitivity, and refreshes the controls. Loading from PlayerPrefs clamps too, so a bad stored value cannot reach the touchpad. Closing the panel through BackToGp calls PlayerPrefs.Save, so the choice is flushed to disk before the player carries on. OpenTouchPanel refreshes the controls so the sliders show the current values each time the panel opens.

Refreshing the sliders raises a subtle issue. Setting a Slider's value from code fires its value-changed event, which would call the setter again and store the same value a second time. That is not harmful, but it is wasteful and confusing to debug. A syncingSliders flag is raised while the refresh writes slider values, and the setters return early while it is up. The labels are written after the flag is cleared, with one decimal place, so 0.5 shows as "0.5" and 5 as "5.0".

A reset action brings both values back to 5 and 0.5, stores them, applies the right one and refreshes the panel. This gives the player a way out of a setting that feels wrong, without needing to know the original numbers.

Here is an example with the new lines. On a fresh install with no keys saved, Start loads 5 and 0.5 and the touchpad gets 5. Zooming to a scrollbar value of 0.1 keeps 5, and 0.5 switches to 0.5, exactly as today. Now suppose the player opens the panel and drags the unzoomed slider to 3 while not zoomed. The touchpad takes 3 at once, the label reads "3.0", and "touchsensitivity" is stored as 3. On the next level, Start loads 3. A scrollbar value of 0.1 now gives 3 where the current code gives 5, while 0.5 still gives 0.5. If the setter is given 20, the value is clamped to 10.

Start also has to change at its end. The hard-coded 5, and the comment saying 5 is shared with ZoomPanel, give way to loading the saved values, clearing zoomedIn and applying. Start also refreshes the controls once so the sliders get their range before the panel is first opened. The header comment of the file and the comment over BackToGp need a sentence each, because the panel now does more than toggle visibility.

Nothing else in the class is touched. Score, cash, timers and health rewards are separate concerns. Other scripts in the game read General.score, General.cash and timer, and none of those change. Active and SensbuttonOff also stay as they are: that toggle concerns the sensitivity button and the ruler, not the values themselves.

A test should pin down several things. With no stored keys, the touchpad gets 5 after Start. ZoomPanel with Zooming set and scrollbar values of 0.17 and 0.18 gives the normal and the zoomed value respectively. Setting the normal sensitivity while zoomed in stores it but leaves the touchpad on the zoomed value. Out-of-range input is clamped to 0.1 and 10. Reset puts both stored values back to 5 and 0.5. A test should also check that refreshing the panel does not go through the setters a second time.

@@ -4,7 +4,8 @@
  * "selectedgun". Update writes the distance, counter, cash, timer, health and score text every
  * frame. Whenever score passes initialScore, it pays 100 cash, restores health on level 1, adds 60
  * seconds on level 2 and raises the threshold by 100. The remaining methods change touch
- * sensitivity and which panels are visible.
+ * sensitivity and which panels are visible. The unzoomed and zoomed touch sensitivities can be
+ * tuned from TouchSensitivityPanel and are kept in PlayerPrefs between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,24 @@
 	public GameObject GunScript;
 public GameObject SensButton;
 
+	// Touch sensitivity settings. Both values are read from PlayerPrefs in Start and stored again
+	// whenever the player changes them from TouchSensitivityPanel.
+	const string NormalSensitivityKey = "touchsensitivity";
+	const string ZoomSensitivityKey = "zoomsensitivity";
+	const float DefaultNormalSensitivity = 5;
+	const float DefaultZoomSensitivity = 0.5f;
+	const float MinSensitivity = 0.1f;
+	const float MaxSensitivity = 10;
+	// Scrollbar value from which the view counts as zoomed in.
+	const float ZoomThreshold = 0.18f;
+	public float normalSensitivity = DefaultNormalSensitivity;
+	public float zoomSensitivity = DefaultZoomSensitivity;
+	// Optional controls inside TouchSensitivityPanel, assigned in the Inspector.
+	public Slider NormalSensitivitySlider, ZoomSensitivitySlider;
+	public Text NormalSensitivityText, ZoomSensitivityText;
+	bool zoomedIn;
+	bool syncingSliders;
+
     /// <summary>
     /// Overwrites any values set in the Inspector with the canvas manager's references. Start calls
     /// it first, so DxCanvasManager.Instance must already be set.
@@ -139,8 +158,11 @@
 				}
 	
 	Zoomer.GetComponent<Scrollbar>().value= 0;
-	// 5 is the unzoomed sensitivity that ZoomPanel also uses.
-	Touchpad.GetComponent<TouchpadBase>().sensitivity = 5;
+	// The scrollbar starts at 0, so the level opens unzoomed with the saved normal sensitivity.
+	LoadSensitivity();
+	zoomedIn = false;
+	ApplySensitivity();
+	RefreshSensitivityControls();
 	}
 
 public void ZoomPanel()
@@ -148,17 +170,10 @@
 		if(GunScript.GetComponent<Gun>().Zooming)
 		{
 
-		if(Zoomer.GetComponent<Scrollbar>().value > 0 || Zoomer.GetComponent<Scrollbar>().value <= 0.15)
-		{
-				Touchpad.GetComponent<TouchpadBase>().sensitivity = 5;
-		}
-	
-		if(Zoomer.GetComponent<Scrollbar>().value == 1 || Zoomer.GetComponent<Scrollbar>().value >= 0.18)
-		{
-						// This check runs second, so it overrides the value set above whenever
-						// both match.
-						Touchpad.GetComponent<TouchpadBase>().sensitivity = 0.5f;
-		}
+		// Below ZoomThreshold the normal sensitivity applies; from it upwards, including a full
+		// zoom of 1, the zoomed sensitivity applies.
+		zoomedIn = Zoomer.GetComponent<Scrollbar>().value >= ZoomThreshold;
+		ApplySensitivity();
 
 		print("TouychpadSensitivity" + Touchpad.GetComponent<TouchpadBase>().sensitivity);
 		if(Zoomer.enabled)
@@ -288,19 +303,116 @@
 
 
 /// <summary>
-/// Closing the sensitivity panel brings back Zoomrect; OpenTouchPanel does the reverse.
+/// Closing the sensitivity panel saves the chosen sensitivities and brings back Zoomrect;
+/// OpenTouchPanel does the reverse and shows the current values in the panel.
 /// </summary>
 public void BackToGp()
 {
 	
+	PlayerPrefs.Save();
 	TouchSensitivityPanel.SetActive(false);
 	Zoomrect.SetActive(true);
 }
 
 public void OpenTouchPanel()
 {
+	RefreshSensitivityControls();
 	TouchSensitivityPanel.SetActive(true);
 	Zoomrect.SetActive(false);
+}
+
+/// <summary>
+/// Reads both sensitivities from PlayerPrefs. Without stored values the defaults of 5 unzoomed
+/// and 0.5 zoomed apply. Stored values are clamped into the allowed range.
+/// </summary>
+void LoadSensitivity()
+{
+	normalSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(NormalSensitivityKey, DefaultNormalSensitivity), MinSensitivity, MaxSensitivity);
+	zoomSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(ZoomSensitivityKey, DefaultZoomSensitivity), MinSensitivity, MaxSensitivity);
+}
+
+/// <summary>
+/// Gives the touchpad the sensitivity for the current zoom state.
+/// </summary>
+void ApplySensitivity()
+{
+	Touchpad.GetComponent<TouchpadBase>().sensitivity = zoomedIn ? zoomSensitivity : normalSensitivity;
+}
+
+/// <summary>
+/// Puts the current values into the panel's sliders and labels. Slider callbacks raised while
+/// the sliders are being set are ignored by the setters.
+/// </summary>
+void RefreshSensitivityControls()
+{
+	syncingSliders = true;
+	if(NormalSensitivitySlider != null)
+	{
+		NormalSensitivitySlider.minValue = MinSensitivity;
+		NormalSensitivitySlider.maxValue = MaxSensitivity;
+		NormalSensitivitySlider.value = normalSensitivity;
+	}
+	if(ZoomSensitivitySlider != null)
+	{
+		ZoomSensitivitySlider.minValue = MinSensitivity;
+		ZoomSensitivitySlider.maxValue = MaxSensitivity;
+		ZoomSensitivitySlider.value = zoomSensitivity;
+	}
+	syncingSliders = false;
+
+	if(NormalSensitivityText != null)
+	{
+		NormalSensitivityText.text = normalSensitivity.ToString("F1");
+	}
+	if(ZoomSensitivityText != null)
+	{
+		ZoomSensitivityText.text = zoomSensitivity.ToString("F1");
+	}
+}
+
+/// <summary>
+/// Sets the unzoomed sensitivity, for example from a slider in TouchSensitivityPanel. The value
+/// is clamped, stored and used at once unless the view is zoomed in.
+/// </summary>
+public void SetNormalSensitivity(float value)
+{
+	if(syncingSliders)
+	{
+		return;
+	}
+	normalSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+	PlayerPrefs.SetFloat(NormalSensitivityKey, normalSensitivity);
+	ApplySensitivity();
+	RefreshSensitivityControls();
+}
+
+/// <summary>
+/// Sets the zoomed sensitivity. The value is clamped, stored and used at once if the view is
+/// zoomed in.
+/// </summary>
+public void SetZoomSensitivity(float value)
+{
+	if(syncingSliders)
+	{
+		return;
+	}
+	zoomSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+	PlayerPrefs.SetFloat(ZoomSensitivityKey, zoomSensitivity);
+	ApplySensitivity();
+	RefreshSensitivityControls();
+}
+
+/// <summary>
+/// Restores both sensitivities to 5 unzoomed and 0.5 zoomed and stores them.
+/// </summary>
+public void ResetSensitivity()
+{
+	normalSensitivity = DefaultNormalSensitivity;
+	zoomSensitivity = DefaultZoomSensitivity;
+	PlayerPrefs.SetFloat(NormalSensitivityKey, normalSensitivity);
+	PlayerPrefs.SetFloat(ZoomSensitivityKey, zoomSensitivity);
+	ApplySensitivity();
+	RefreshSensitivityControls();
 }
 
 /// <summary>
